When the text-import dialog layout test fails, it reports too little. It stops at the first broken rule, so the remaining rules, sizes and input types go unchecked until that one is fixed. If a control has been renamed or removed, the run ends in a bare null reference error that does not say which control. The preview grid failure leaves out where the OK button is. A single failing run should list every layout problem with its input type, size and the bounds compared, and name any control that cannot be found. The layout rules themselves must stay exactly as strict.

The test walks every input type, opens the dialog, sets a client size and runs a row of Assert.True calls on the bounds of six named controls. Each assert throws as soon as its condition is false, and that exception leaves both loops. A layout mistake usually comes from one anchor or one offset, and its effect across sizes and types is what tells me which. At present I get the first symptom only and have to fix it and run again to see the next.

The second weakness is the missing control. The result of Find goes straight into InForm, which starts its walk from c.Parent. Find probably gives null when no control has the name, since it is a plain search by name, and then InForm fails with a NullReferenceException. The text built in the variable at, with the type and the size, is never used in that case, and neither is the name. A renamed grid is a likely way for this test to break, and it gives the least helpful output of all.

The messages also differ in quality. The one for the file button prints both rectangles it compares, but the one for the preview grid prints only the grid, though the rule is about the top of buttonOK. Take a preview grid at X=12, Y=200, 560 wide and 170 high, and an OK button whose top is 360. The bottom is 370, so the assert fails, and its text ends in the grid's rectangle with no trace of 360. I want the message to carry the button's rectangle as well, so that the overlap of 10 can be read from it directly.

I move the rules into a helper that returns a list of messages for the form at its current size, and let the test gather those lists and assert once after all types are done. Wrapping each assert in a try and catch would also keep the loop going, but it uses exceptions for ordinary results and would still need separate care for the null case. Turning the test into a theory with one case per type would separate the types, yet within a type the first broken rule would still hide the rest.

For missing controls, the helper looks up all six names first. If any are absent it returns one message listing them and skips the geometry for that size, because the later rules need those rectangles and would only fail in confusing ways. So if gridMapping were renamed, the present lines end in a null reference, while the new ones say there is no control named gridMapping, prefixed with the type and size, and go on to the next size. The same name then appears once per size and type, which is repetitive but harmless.

The conditions have to stay the same, so I carry them over carefully. Containment is still ClientRectangle.Contains for all six controls. The button must still start at or right of the grid's right edge, be at most 20 pixels away and share its top. With a grid ending at 500 and a button starting at 530, the gap is 30, so both versions fail; a gap of exactly 20 passes in both. The preview rule was Bottom <= Top, so its negation is Bottom > Top, and touching edges still pass.

One more detail belongs in the prefix. It prints f.ClientSize after the size has been set, which is what the window really has. Windows Forms can limit a window, for instance on a small screen, so the result may differ from what was asked. Printing the size that was set next to the actual one makes such a run explain itself. I do not assert that they are equal, since that would be a new requirement and could fail on machines where the layout is fine.

A failing run now opens all the dialogs instead of stopping early, which costs some time only when something is wrong. An exception from the dialog itself still ends the test at once and loses what was gathered before it, and I leave that alone because it is a different kind of fault. To check the reporting, I would temporarily misspell one name and shrink the allowed gap, and confirm that the final message names the control in the first case and lists every affected type and size in the second.

@@ -4,9 +4,11 @@
  * grids and the three buttons lie inside the client area, that the file button sits just right of
  * the files grid, and that the preview grid ends above the OK button. Find locates each control by
  * name, and InForm converts its bounds into form client coordinates so any two controls can be
- * compared.
+ * compared. LayoutProblems describes every broken rule at one size, and the test fails once at the
+ * end with all of them, so a single run shows each input type and size that is wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -49,12 +51,41 @@
         }
 
         /// <summary>
+        /// Checks the layout at the form's current size and returns one message for each broken rule,
+        /// starting with the given text. When a control is missing, only the missing names are
+        /// reported, because the other rules need the bounds of every control.
+        /// </summary>
+        static List<string> LayoutProblems(Form f, string at)
+        {
+            var names = new[] { "gridFiles", "buttonFile", "gridMapping", "gridPreview", "buttonOK", "buttonCancel" };
+            var problems = new List<string>();
+            var missing = names.Where(x => Find(f, x) == null).ToList();
+            if (missing.Count > 0)
+            {
+                problems.Add(at + "no control named " + string.Join(", ", missing));
+                return problems;
+            }
+            var bounds = names.ToDictionary(x => x, x => InForm(Find(f, x)));
+            foreach (var name in names.Where(x => !f.ClientRectangle.Contains(bounds[x])))
+                problems.Add(at + name + " " + bounds[name] + " is not inside " + f.ClientRectangle);
+            Rectangle files = bounds["gridFiles"], button = bounds["buttonFile"], preview = bounds["gridPreview"], ok = bounds["buttonOK"];
+            // The file button must start at or right of the grid's right edge, at most 20 pixels
+            // away, with the same top.
+            if (!(button.Left >= files.Right && button.Left - files.Right <= 20 && button.Top == files.Top))
+                problems.Add(at + "buttonFile " + button + " is not just right of gridFiles " + files);
+            if (preview.Bottom > ok.Top)
+                problems.Add(at + "gridPreview " + preview + " ends below the top of buttonOK " + ok);
+            return problems;
+        }
+
+        /// <summary>
         /// どの種類の読込でも、開いた大きさ・広げた大きさ・最小の大きさで、参照ボタンは読込ファイルの表の右隣にあり、
         /// 表二つと 読込・キャンセル のボタンはダイアログの中にあり、ファイルの内容の表はボタンの帯に掛からない。
         /// </summary>
         [Fact]
         public void ButtonsAndGridsStayInsideTheDialog()
         {
+            var problems = new List<string>();
             foreach (TextImportManager.InputType type in Enum.GetValues(typeof(TextImportManager.InputType)))
                 using (var f = new FormTextIO3(type, NewDataSet.Create(false), new Hand.Fendevio.MahoujinCommon2.MessageManager(), null))
                 {
@@ -67,17 +98,12 @@
                         // Lets pending layout and resize messages run so the bounds read below
                         // reflect the new size.
                         Application.DoEvents();
-                        string at = type + " " + f.ClientSize + ": ";
-                        Rectangle files = InForm(Find(f, "gridFiles")), button = InForm(Find(f, "buttonFile")), preview = InForm(Find(f, "gridPreview"));
-                        foreach (var name in new[] { "gridFiles", "buttonFile", "gridMapping", "gridPreview", "buttonOK", "buttonCancel" })
-                            Assert.True(f.ClientRectangle.Contains(InForm(Find(f, name))), at + name + " " + InForm(Find(f, name)));
-                        // The file button must start at or right of the grid's right edge, at most
-                        // 20 pixels away, with the same top.
-                        Assert.True(button.Left >= files.Right && button.Left - files.Right <= 20 && button.Top == files.Top, at + "buttonFile " + button + " gridFiles " + files);
-                        Assert.True(preview.Bottom <= InForm(Find(f, "buttonOK")).Top, at + "gridPreview " + preview);
+                        string at = type + " " + f.ClientSize + " (set to " + size + "): ";
+                        problems.AddRange(LayoutProblems(f, at));
                     }
                     f.Close();
                 }
+            Assert.True(problems.Count == 0, problems.Count + " layout problem(s):" + Environment.NewLine + string.Join(Environment.NewLine, problems));
         }
     }
 }
